In the post-step command dialog, the macro list always shows every macro the model offers for the project, so finding one means scrolling and reading. Please let users narrow the list by typing part of a macro's name or value, ignoring case. When the macro panel opens, the cursor should be ready for that typing, and the selected macro should stay visibly highlighted. From there, arrow keys should move the selection, Enter should insert the macro without closing the dialog, and Escape should clear the typed text before it cancels anything. The constructor and the resulting command must stay as they are.

OnLoad asks the model for the macros and turns each key and value straight into a ListViewItem added to _listViewMacros. Nothing else keeps the pairs, so the list view is both the display and the only store. That is fine as long as the list is shown whole, but it leaves nothing to narrow from: once a row is taken out of the view, its data is gone. The first need is therefore to hold the macros separately from the rows that happen to be visible.

Take three made-up macros in this order: OutDir with value D:\pump\bin, ProjectDir with value D:\pump, and ToolPath with value E:\tools. Today all three rows are present whatever the user does, and opening the panel selects OutDir because it is Items[0]. With a filter, typing "tool" leaves only ToolPath, selected. Typing "PUMP" leaves OutDir and ProjectDir, since both match by value and case is ignored, and OutDir stays selected.

I match on both columns because users often remember one side only: either the macro's name or the directory it stands for. The comparison is an ordinal, case-insensitive substring search. The name is always there because it is a dictionary key, but a value could be null; the present ListViewItem accepts that quietly, so the match has to check the value before searching in it. The typed text is trimmed, so a stray space at either end does not hide everything.

The list view already offers a cheaper alternative, its own type-ahead, which jumps to an item by the start of its text. That does not help with a fragment from the middle of a name, and it ignores the Value column. Sorting by a clicked header would also still leave the user reading rows. A real filter field answers the actual question, and the order the model delivers stays untouched because I walk the stored macros in sequence.

I build the filter field in code right after InitializeComponent, when the list already has its bounds and parent. It takes over the top strip of the list's old area with a small label in front, and the list moves down and becomes shorter by that strip. I clear any docking on the list and anchor it on all four sides, so the same arithmetic holds whether it is docked or anchored beforehand. The look of the result in the real layout still has to be checked by eye, as the container could be something that arranges its children itself.

The form height is not touched by this. ToggleSplitterPanel2CollapsedState adds or subtracts the SplitterDistance, and I only rearrange what sits in the list's own rectangle. Growing the dialog to keep the old list height would mean interfering with that balance, which I do not want for the sake of one row.

Selection is where a filter easily becomes annoying. After every change of the text I refill the rows, then reselect the macro that was selected before if it still matches, and otherwise take the first match. While the user narrows the text, an automatically selected first match remains the first match as long as it fits, so nothing jumps. When the user clears the text, the chosen macro stays selected in the full list instead of falling back to the top.

The Insert button depends on SelectedItems.Count. Refilling can end with no rows at all, for instance after typing "xyz" against the three macros above, and then no selection follows that would refresh the button. I therefore call EnableDisableButtonInsertMacro explicitly at the end of the text change. OnLoad keeps its own call after the first fill, which runs with an empty filter and selects nothing, so the starting state is as it is today.

Opening the panel currently gives focus to _listViewMacros. I move that to the filter field, since typing is now the quickest way to a macro. By default a list view hides its highlight when it loses focus, so the user would not see what is about to be inserted. Setting HideSelection to false fixes that, and the highlight also stays visible while the command box has focus.

With focus in the filter field, the arrow keys have to do something useful. One option is to hand focus to the list on Down, but then Enter there would probably trigger the form's default button and close the dialog instead of inserting. Moving the selection while focus stays in the field avoids that trap. At either end of the list the selection simply stays put, and if a click into empty space has dropped the selection, an arrow key selects the first row again.

Enter and Escape need more care, because a form normally takes them as dialog keys before the focused control sees them. If the dialog has accept and cancel buttons assigned, which is likely, Enter would confirm a half-finished command and Escape would discard it. PreviewKeyDown lets me claim Enter always, and Escape only while the field holds text. With an empty field, Escape goes on to the form as usual.

After Enter inserts a macro through PasteCurrentSelectedItemInTextControl, I select the filter text, so the next search replaces it by plain typing. Focus stays in the field, and inserting several macros in a row needs no mouse. With no match, Enter inserts nothing and does not close the dialog either. Double-click and the Insert button go through the same paste method as before, so all three ways produce the same text.

Callers do not need to change. The compiler properties page and the post-deployment type editor construct the dialog with a header, a project path and a command, and then read Command back. The constructor signature stays, the assignment in ButtonOkClick stays, and the filter text never reaches Command.

Tests should pin the filtering first: a name fragment, a value fragment, different case, a null value, no match, and clearing the text, which must bring back every row in model order. Next come the selection rules: keep the macro while it matches, otherwise take the first one, and disable Insert when nothing is left. The keys deserve a check on a shown form, in particular that Enter leaves the dialog open and that Escape cancels only once the field is empty.

@@ -2,10 +2,12 @@
  * Lets the user edit a post-step command, with a collapsible list of macros below the text box.
  * The constructor finds the project by its path and seeds both Command and the text box. OnLoad
  * collapses the macro panel and fills the list with the macros the model offers for that project.
- * Double-click or Insert pastes the selected macro into the text, and OK copies the text into
+ * The filter field above the list narrows it by macro name or value. Double-click, Insert or Enter
+ * in the filter field pastes the selected macro into the text, and OK copies the text into
  * Command.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -22,7 +24,14 @@
     {
         #region Fields
 
+        private const int MacroFilterMargin = 3;
+
         private readonly JVProjectItem _projectItem;
+
+        // All macros of the project as name and value; the list view shows only the matching ones.
+        private readonly List<string[]> _macros = new List<string[]>();
+
+        private readonly TextBox _textBoxMacroFilter = new TextBox();
 
         #endregion
 
@@ -40,6 +49,7 @@
         {
             HeaderText = sHeaderText;
             InitializeComponent();
+            AddMacroFilterRow();
             ShowInTaskbar = false;
             
             _projectItem = Model.Instance.WorkspaceItem.FindProjectByPath(projectPath);
@@ -70,13 +80,10 @@
             
             foreach (var keyValuePair in dictionaryProcessVariables)
             {
-                var listViewItem = new ListViewItem(new[]
-                                                       {
-                                                           keyValuePair.Key,
-                                                           keyValuePair.Value
-                                                       });
-                _listViewMacros.Items.Add(listViewItem);
-            }
+                _macros.Add(new[] { keyValuePair.Key, keyValuePair.Value });
+            }
+
+            FillMacroList();
 
             EnableDisableButtonInsertMacro();
         }
@@ -84,6 +91,76 @@
         private void EnableDisableButtonInsertMacro()
         {
             _buttonInsertMacro.Enabled = _listViewMacros.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Places the filter field in the top strip of the list's area and shortens the list by it.
+        /// </summary>
+        private void AddMacroFilterRow()
+        {
+            var container = _listViewMacros.Parent;
+            var bounds = _listViewMacros.Bounds;
+            var labelFilter = new Label { Text = @"Filter:", AutoSize = true };
+
+            // Added first, so that both controls measure themselves with the inherited font.
+            container.Controls.Add(labelFilter);
+            container.Controls.Add(_textBoxMacroFilter);
+
+            var rowHeight = _textBoxMacroFilter.Height + MacroFilterMargin;
+            var textBoxLeft = bounds.Left + labelFilter.PreferredWidth + MacroFilterMargin;
+
+            labelFilter.Location = new Point(bounds.Left, bounds.Top + MacroFilterMargin);
+            _textBoxMacroFilter.SetBounds(textBoxLeft, bounds.Top, bounds.Right - textBoxLeft, _textBoxMacroFilter.Height);
+            _textBoxMacroFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            _textBoxMacroFilter.TabIndex = _listViewMacros.TabIndex;
+
+            _listViewMacros.Dock = DockStyle.None;
+            _listViewMacros.Bounds = new Rectangle(bounds.Left, bounds.Top + rowHeight, bounds.Width, bounds.Height - rowHeight);
+            _listViewMacros.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            _listViewMacros.TabIndex++;
+            // The selection must stay visible while the filter field has the focus.
+            _listViewMacros.HideSelection = false;
+
+            _textBoxMacroFilter.TextChanged += TextBoxMacroFilterTextChanged;
+            _textBoxMacroFilter.PreviewKeyDown += TextBoxMacroFilterPreviewKeyDown;
+            _textBoxMacroFilter.KeyDown += TextBoxMacroFilterKeyDown;
+        }
+
+        private void FillMacroList()
+        {
+            var filter = _textBoxMacroFilter.Text.Trim();
+
+            _listViewMacros.BeginUpdate();
+            _listViewMacros.Items.Clear();
+
+            foreach (var macro in _macros)
+            {
+                if (ContainsFilter(macro[0], filter) || ContainsFilter(macro[1], filter))
+                    _listViewMacros.Items.Add(new ListViewItem(macro));
+            }
+
+            _listViewMacros.EndUpdate();
+        }
+
+        private static bool ContainsFilter(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void SelectMacro(ListViewItem listViewItem)
+        {
+            listViewItem.Selected = true;
+            listViewItem.Focused = true;
+            listViewItem.EnsureVisible();
+        }
+
+        private void SelectFirstMacroIfNoneSelected()
+        {
+            if (_listViewMacros.SelectedItems.Count == 0 &&
+                _listViewMacros.Items.Count != 0)
+            {
+                SelectMacro(_listViewMacros.Items[0]);
+            }
         }
 
         private void ListViewMacrosDoubleClick(object sender, EventArgs e)
@@ -112,6 +189,57 @@
             _textBoxCommand.Paste(text);
         }
 
+        /// <summary>
+        /// Claims Enter, and Escape while there is text to clear, before the form treats them as
+        /// dialog keys.
+        /// </summary>
+        private void TextBoxMacroFilterPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter ||
+                (e.KeyCode == Keys.Escape && _textBoxMacroFilter.TextLength > 0))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TextBoxMacroFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    PasteCurrentSelectedItemInTextControl();
+                    _textBoxMacroFilter.SelectAll();
+                    break;
+                case Keys.Escape:
+                    _textBoxMacroFilter.Clear();
+                    break;
+                case Keys.Down:
+                    MoveMacroSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveMacroSelection(-1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.SuppressKeyPress = true;
+        }
+
+        private void MoveMacroSelection(int offset)
+        {
+            if (_listViewMacros.SelectedIndices.Count == 0)
+            {
+                SelectFirstMacroIfNoneSelected();
+                return;
+            }
+
+            var index = _listViewMacros.SelectedIndices[0] + offset;
+
+            if (index >= 0 && index < _listViewMacros.Items.Count)
+                SelectMacro(_listViewMacros.Items[index]);
+        }
+
         private void ButtonOkClick(object sender, EventArgs e)
         {
             Command = _textBoxCommand.Text;
@@ -135,6 +263,30 @@
             Close();
         }
 
+        /// <summary>
+        /// Keeps the selected macro as long as it matches, otherwise selects the first match.
+        /// </summary>
+        private void TextBoxMacroFilterTextChanged(object sender, EventArgs e)
+        {
+            var selectedMacro = _listViewMacros.SelectedItems.Count > 0
+                                    ? _listViewMacros.SelectedItems[0].Text
+                                    : null;
+
+            FillMacroList();
+
+            foreach (ListViewItem listViewItem in _listViewMacros.Items)
+            {
+                if (listViewItem.Text == selectedMacro)
+                {
+                    SelectMacro(listViewItem);
+                    break;
+                }
+            }
+
+            SelectFirstMacroIfNoneSelected();
+            EnableDisableButtonInsertMacro();
+        }
+
         private void ButtonShowHideMacrosClick(object sender, EventArgs e)
         {
             ToggleSplitterPanel2CollapsedState();
@@ -152,15 +304,11 @@
             {
                 _splitContainer.Panel2Collapsed = false;
                 _buttonShowHideMacros.Text = @"Macros <<";
-                _listViewMacros.Focus();
+                _textBoxMacroFilter.Focus();
 
                 // Selecting the first item raises ItemSelectionChanged, which enables Insert; an
                 // empty list leaves it disabled.
-                if (_listViewMacros.SelectedItems.Count == 0 &&
-                    _listViewMacros.Items.Count != 0)
-                {
-                    _listViewMacros.Items[0].Selected = true;
-                }
+                SelectFirstMacroIfNoneSelected();
 
                 Size = new Size(Size.Width, Size.Height + listViewHeight);
             }
